The debug menu creates short-lived objects every time OnGUI runs, even when nobody touches it. Each pass builds a new margin object and passes no layout options at every button, which can cost an empty array per button. Unity runs OnGUI at least twice a frame, so an idle page feeds the garbage collector constantly and can blur what a tester sees on a device. The menu's own drawing code should stop producing this garbage and repeating skin lookups. Pages, labels, button order, sizes and what each button does must stay exactly as they are.

OnGUI is the only hot path here. Unity calls it once for every GUI event, so a frame with no input still gives it a Layout pass and a Repaint pass, and touches or keys add more. Whatever the method allocates is therefore multiplied by at least two per frame for as long as the menu is open. That matters on a phone, where a collection shows up as a hitch, and a screen used for trying out sign-in and scores is a poor place to add hitches of its own.

The plainest source is the margin. The skin setup assigns a new RectOffset with values 0, 0, margin, 0 to the button style on every pass. RectOffset is a class, and as far as I know one with a native side and a finalizer, so it costs more than a small managed object. Its only variable input is margin, which is initialised to 10, so every pass builds an object with the same content as the one before.

The second source is easy to miss because nothing in the text says new. GUILayout.Button and GUILayout.BeginVertical take a params array of GUILayoutOption, and every call here leaves it out. A classic C# compiler turns that omission into a fresh zero-length array at each call site. Newer compilers may substitute a shared empty array, but the Unity version behind this project is probably old enough not to, and I prefer not to depend on which one is installed.

Counting makes the size clear. On the Login page a pass draws six buttons: Change Test Type, Authenticate, one of Sign Out or the AGSClient check, Is Signed In, Get Player Info and Back to Menu. With BeginVertical that is seven empty arrays, plus one RectOffset, so eight objects per pass and sixteen per idle frame. On the Achievements page there are nine buttons, giving ten arrays and one RectOffset, so eleven per pass and twenty-two per idle frame. With the new lines both pages create none of these: every call receives the same empty array and the margin is the one built in Start.

The fix is to hold both objects on the class. The empty array goes in a static readonly field called noOptions, since it has no content that could differ between instances or change over time. GUILayout only needs to read the options it is given, and an array of length zero has no element anyone could overwrite, so handing the same one to every button is safe. The result for layout is the same as leaving the argument out, because the callee sees an empty array either way.

The margin object needs more care about where it is created. A field initialiser on a MonoBehaviour runs during construction, and Unity restricts calls into its native API at that point, which the RectOffset constructor probably makes. So I build buttonMargin in Start, right after the column width is computed. OnGUI already relies on Start having run for its sizes, so this adds to an existing dependency. I also place it ahead of the debug-log call at the end of Start, so that trouble in the sign-in plugin cannot leave the margin unset.

One tempting step further is to apply the skin settings once and never again. I decide against it. GUI.skin is shared state, and other screens probably adjust it too, so writing the values on every pass is what guarantees this menu its look. The assignments all remain, in the same order and with the same values. What goes away is the repeated lookup: GUI.skin is read six times in that block today, four of them to reach the button style, and a local for the skin and one for the style bring that down to a single read of each.

I leave the area rectangle alone. It is built on every pass from margin, width and Screen.height, which looks like the same waste, but Rect is a struct and puts nothing on the heap. Storing it would also change behaviour: the height follows the screen today, and a copy taken in Start would go stale if the device rotated or the window were resized.

A small private wrapper around GUILayout.Button could hide the extra argument. Every call would still have to change to use it, though, and the wrapper would add a layer for no gain at run time. Passing noOptions directly keeps each call recognisable as the ordinary Unity one. The cost is that a future button written without the argument quietly brings the allocation back, so the comment on the field says why it is there and that each layout call should receive it.

The conditions around the buttons must not move. Sign Out is drawn only when the Amazon flag is off, and the AGSClient button only when it is on, because the flag is tested before the button call in both expressions. I keep that order, since GUILayout needs the same set of controls in the Layout and Repaint passes. Click handlers stay as they are as well. The log strings they build are only assembled on a press, so they are not part of the per-pass cost.

This does not make the menu free of garbage. GUILayout keeps its own records of groups and entries during the Layout pass, and that cost belongs to Unity. Removing it would mean positioning every button by hand with plain GUI calls, which is too much for a debug page. The aim is only that this method contributes nothing itself while nobody is pressing anything.

For checking, the useful measure is the profiler's allocation column for this OnGUI while each of the three pages sits idle, compared before and after on the same Unity version. Alongside that I would cycle through the pages and confirm that the same buttons appear in the same order with the same 10-pixel gap above each, and that both settings of the Amazon flag still show exactly one of the two buttons. The main menu opens this screen by loading the GCManagerTest level by name, and nothing about that entry is affected.

@@ -19,6 +19,18 @@
 	private int width = 100;		// equals Screen.With / numColumns - (margin * numColumns)
 	private int margin = 10;
 	private int columnNb = 3;
+
+	/// <summary>
+	/// Passed to every GUILayout call that needs no options. Leaving the argument out can make the
+	/// compiler create a new empty array at each call, and OnGUI runs at least twice per frame.
+	/// </summary>
+	private static readonly GUILayoutOption[] noOptions = new GUILayoutOption[0];
+
+	/// <summary>
+	/// Spacing above each button. Built once in Start, because RectOffset is a class and creating
+	/// it in OnGUI would leave garbage on every event.
+	/// </summary>
+	private RectOffset buttonMargin;
 	
 
 #endregion
@@ -30,6 +42,9 @@
 		buttonHeight = Screen.height / 15;
 		// For example, 1080 / 3 - (3 * 10) gives a column 330 pixels wide.
 		width = Screen.width / columnNb - (columnNb * margin);
+		// Created here and not in a field initialiser, since Unity objects should not be built
+		// while the MonoBehaviour itself is being constructed.
+		buttonMargin = new RectOffset( 0, 0, margin, 0 );
 		// on android, enable debug output by default for testing purposes.
 		if (!Tweakables.useAmazonIAPInsteadOfGooglePlay)
 			PlayGameServices.enableDebugLog( true );
@@ -38,22 +53,26 @@
 
 	private void OnGUI()
 	{
-		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+		// The skin is shared, so its values are written on every event, but it is looked up once.
+		GUISkin skin = GUI.skin;
+		GUIStyle buttonStyle = skin.button;
+
+		skin.label.alignment = TextAnchor.MiddleLeft;
 
 		// set some ui defaults
-		GUI.skin.button.margin = new RectOffset( 0, 0, margin, 0 );
-		GUI.skin.button.stretchWidth = true;
-		GUI.skin.button.fixedHeight = buttonHeight;
-		GUI.skin.button.wordWrap = false;
-		GUI.skin.toggle.fixedHeight = buttonHeight;
+		buttonStyle.margin = buttonMargin;
+		buttonStyle.stretchWidth = true;
+		buttonStyle.fixedHeight = buttonHeight;
+		buttonStyle.wordWrap = false;
+		skin.toggle.fixedHeight = buttonHeight;
 		
 		// setup the begin and end calls for the UI
 		GUILayout.BeginArea( new Rect( margin, margin, width, Screen.height ) );
 		// Each Begin call here is matched by an End call at the bottom of OnGUI, so no branch
 		// between them may return early.
-		GUILayout.BeginVertical();
-		
-		if (GUILayout.Button ("Change Test Type")) {
+		GUILayout.BeginVertical(noOptions);
+		
+		if (GUILayout.Button ("Change Test Type", noOptions)) {
 			// switch to next state.
 			int newTestType = (int)testType;
 			newTestType++;
@@ -66,28 +85,28 @@
 		}
 
 		if (testType == TestType.Login) {
-			if (GUILayout.Button("Authenticate")) {
+			if (GUILayout.Button("Authenticate", noOptions)) {
 				GameEventManager.AuthenticateAndroidGameService();
 			}
 
 			// The flag is tested before GUILayout.Button, so when it fails the button is not drawn
 			// at all.
-			if (!Tweakables.useAmazonIAPInsteadOfGooglePlay && GUILayout.Button("Sign Out")) {
+			if (!Tweakables.useAmazonIAPInsteadOfGooglePlay && GUILayout.Button("Sign Out", noOptions)) {
 				GameEventManager.SignOutGPGS();
 			}
 
 			// This button only appears in the opposite flag state to Sign Out, so a page shows at
 			// most one of the two.
-			if (Tweakables.useAmazonIAPInsteadOfGooglePlay && GUILayout.Button("AGSClient.IsServiceReady()")) {
+			if (Tweakables.useAmazonIAPInsteadOfGooglePlay && GUILayout.Button("AGSClient.IsServiceReady()", noOptions)) {
 				Debug.Log ("AGSClient.IsServiceReady(): " + AGSClient.IsServiceReady());
 			}
 			
 			
-			if (GUILayout.Button("Is Signed In")) {
+			if (GUILayout.Button("Is Signed In", noOptions)) {
 				Debug.Log ("is signed in? " + GCManager.IsSignedIn());
 			}
 
-			if (GUILayout.Button ("Get Player Info"))
+			if (GUILayout.Button ("Get Player Info", noOptions))
 			{
 				if (!Tweakables.useAmazonIAPInsteadOfGooglePlay) {
 					var info = PlayGameServices.getLocalPlayerInfo ();
@@ -111,55 +130,55 @@
 		}
 		
 		else if (testType == TestType.Achievements) {
-				if(GUILayout.Button ("Show GC Achievements")){
+				if(GUILayout.Button ("Show GC Achievements", noOptions)){
 					ShowAchievements();
 				}
 				
 				// Both achievement buttons call the same method.
-				if(GUILayout.Button ("Show Achievements")){
+				if(GUILayout.Button ("Show Achievements", noOptions)){
 					ShowAchievements();
 				}
 				// Each of these buttons adds the amount named in its label to a PlayerParameters
 				// counter.
-				if(GUILayout.Button ("Genin Ninja +2 Money Fist")){
+				if(GUILayout.Button ("Genin Ninja +2 Money Fist", noOptions)){
 					TestGeninNinja();
 				}
-				if(GUILayout.Button ("Enough for Pizza +2000 Money Coins")){
+				if(GUILayout.Button ("Enough for Pizza +2000 Money Coins", noOptions)){
 					TestEnoughForPizza();
 				}
-				if(GUILayout.Button ("Box Breaker +20 breakables drestruct")){
+				if(GUILayout.Button ("Box Breaker +20 breakables drestruct", noOptions)){
 					TestBoxBreaker();
 				}
-				if(GUILayout.Button ("Mighty Brothers +3 Turtle Power activated")){
+				if(GUILayout.Button ("Mighty Brothers +3 Turtle Power activated", noOptions)){
 					TestMightyBrothers();
 				}
-				if(GUILayout.Button ("Pizza Lover +2 Booster Used")){
+				if(GUILayout.Button ("Pizza Lover +2 Booster Used", noOptions)){
 					TestPizzaLover();
 				}
 			
 		} else if (testType == TestType.Leaderboards) {
-			if(GUILayout.Button ("Show GC Leaderboards")){
+			if(GUILayout.Button ("Show GC Leaderboards", noOptions)){
 				ShowLeaderboards();
 			}
-			if (GUILayout.Button ("Post Score"))
+			if (GUILayout.Button ("Post Score", noOptions))
 			{
 				GameEventManager.LeaderboardTest();
 			}
 
 
-			if (GUILayout.Button ("Get Raw Score Data"))
+			if (GUILayout.Button ("Get Raw Score Data", noOptions))
 			{
 				GCManager.instance.RetrieveScoresForLeaderboard(LeaderboardTest.GetId(), false);
 			}
 
-			if (GUILayout.Button ("Get Rank for Me"))
+			if (GUILayout.Button ("Get Rank for Me", noOptions))
 			{
 				GCManager.instance.GetRankForLeaderboard(LeaderboardTest.GetId());
 			}
 		}
 		
 		// Finish and Going back
-		if (GUILayout.Button ("Back to Menu")){
+		if (GUILayout.Button ("Back to Menu", noOptions)){
 			GoBackToGame();
 		}
 
